In the symbol presentation dialog, the choice to show or hide the legend does not survive further editing. Each time the symbol description changes, the legend tab is refilled and its show-legend option goes back to a computed default. If a symbol presentation is already active, that default is always on, so a user who hides the legend and then adjusts a setting gets the legend back on OK. The dialog should keep the user's choice for as long as the same layer is being edited. The initial state on opening should stay as it is.

The legend tab is filled by initLegend. It computes a local b on every call: true if the layer's active presentation is already a symbol presentation, otherwise the layer's current IsLegendVisible. It then calls legendControl1.init and assigns b to legendControl1.ShowLegend. As the summary on init says, the other controls are filled when the symbol control raises its description-changed event, so this probably happens many times during one editing session.

That is fine for the title and the fonts, because initLegend reads them from spd, the description being edited. Visibility is different. In the OK path it goes straight from legendControl1.ShowLegend to MapLayer.IsLegendVisible, and initLegend never takes it from spd. The control therefore holds the only record of what the user chose, and the next refill overwrites that record with a value that ignores it.

Take a layer whose symbol presentation is already active. The first fill sets ShowLegend to true. The user sets it to false and then changes something that raises the event. Under the present lines b is true again, ShowLegend becomes true, and OK sets IsLegendVisible to true. With the new behaviour the second fill reads false from the control, writes false back after init, and OK sets IsLegendVisible to false. The opposite case works as well: with another presentation type active and a hidden legend, the first fill gives false. If the user then sets the option to true, a refill today returns it to false, whereas afterwards it stays true.

I want to separate the initial default from later refills. A flag on the form, legendVisibilityLoaded, records whether the option has received its default for the current layer. A small method, getLegendVisibility, returns the control's current value once the flag is set, and otherwise evaluates the same two conditions as today. The first fill therefore gives exactly the present result. The dialog is modal, so the inputs to the default should not normally change while it is open, and keeping the control's value for a user who never touched the option gives the same state as recomputing it.

I considered storing the choice in the description, next to the other legend settings. That would mean a new member on a type defined elsewhere, and the description probably outlives the dialog, so I leave it alone. I also considered recording the choice in the LegendChanged handler, but then I would depend on the legend control raising that event when its show-legend option is toggled, which I would have to check. Reading the control just before the refill needs no such assumption. Dropping the rule that an active symbol presentation turns the legend on would change the opening state, which is not wanted.

Order matters in two places. The value has to be read before legendControl1.init, because that call refills the control and may reset the option. The flag has to be set only after ShowLegend is assigned. If the legend control raises an event during the first fill and this leads back into initLegend, the nested call must still compute the default and not pick up whatever value the control started with.

The form could also be initialised again for another layer, and then the previous layer's choice must not carry over. The public init therefore clears the flag before it calls symbolPresentationControl1.Init, because that call may already raise the description-changed event. Its signature and return value stay the same, so callers need no change.

A test should pin down both defaults on the first fill, then set ShowLegend to the opposite value, trigger a description change and check that the value is unchanged. It should do this in both directions, and also check that OK passes the final value to IsLegendVisible. One more case should call init a second time with a different layer and expect that layer's own default. The title and its font should still follow the description on every refill, because those assignments are not affected.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// True once the show-legend option has received its default for the current layer. From
+		/// then on the option belongs to the user and survives every refill of the legend tab.
+		/// </summary>
+		private bool legendVisibilityLoaded = false;
+
 		public frmSymbolPresentation()
 		{
 			//
@@ -54,10 +60,13 @@
 
 		/// <summary>
 		/// Returns whatever the symbol control's Init reports; the other controls are filled later,
-		/// when that control raises its description-changed event.
+		/// when that control raises its description-changed event. The show-legend option starts
+		/// again from the default of the given layer.
 		/// </summary>
 		public bool init( MapLayer mapLayer )
 		{
+			// Cleared before Init, because Init may already raise the description-changed event.
+			legendVisibilityLoaded = false;
 			return symbolPresentationControl1.Init(mapLayer, true);
 		}
 
@@ -272,6 +281,8 @@
 					// Stores the description under the layer key and the column key.
 					DialogManager.Instance.AddSymbolPresentationDescription(symbolPresentationControl1.MapLayer.Layer.Key, spd.ColumnKey, spd);
 					this.symbolPresentationControl1.MapLayer.Presentations.Symbol.Activate();
+					// The visibility is not copied into the description; the legend control holds
+					// the user's choice.
 					symbolPresentationControl1.MapLayer.IsLegendVisible = this.legendControl1.ShowLegend;
 					symbolPresentationControl1.MapLayer.Map.Layout.CommitTransaction();
 				}
@@ -367,17 +378,15 @@
 		private void initLegend()
 		{
 			SimplePresentationDescription spd = this.symbolPresentationControl1.SymbolPresentationDescription;
-			bool b = false;
-			// If a symbol presentation is already active, the legend is shown by default;
-			// otherwise the layer's current legend visibility is kept.
-			if(symbolPresentationControl1.MapLayer.Presentations.ActivePresentation.Type == LayerPresentationType.SymbolPresentation)
-				b = true;
-			else
-				b = symbolPresentationControl1.MapLayer.IsLegendVisible;
+			// Read before init refills the control, so that the user's choice is not lost.
+			bool showLegend = getLegendVisibility();
 			// init runs first, with the range strings and statistics; the text and font properties
 			// are set on top of it.
 			legendControl1.init(spd.LegendRangeStrings, symbolPresentationControl1.RangeStats);
-			legendControl1.ShowLegend = b;
+			legendControl1.ShowLegend = showLegend;
+			// Set only after the assignment, so that a nested call during the first fill still
+			// computes the default.
+			legendVisibilityLoaded = true;
 			legendControl1.Title = spd.LegendTitle;
 			legendControl1.TitleFont = spd.LegendTitleFont;
 			legendControl1.SubTitle = spd.LegendSubtitle;
@@ -386,6 +395,22 @@
 			legendControl1.UseDefaultText = spd.UseDefaultLegendText;
 			legendControl1.ShowObjectCount = spd.ShowLegendObjectCounts;
 			legendControl1.LegendColumnCount = spd.LegendColumns;
+		}
+
+		/// <summary>
+		/// Returns the state for the show-legend option: the default on the first fill for a
+		/// layer, and the option's current value on every later fill.
+		/// </summary>
+		private bool getLegendVisibility()
+		{
+			if(legendVisibilityLoaded)
+				return legendControl1.ShowLegend;
+
+			// If a symbol presentation is already active, the legend is shown by default;
+			// otherwise the layer's current legend visibility is kept.
+			if(symbolPresentationControl1.MapLayer.Presentations.ActivePresentation.Type == LayerPresentationType.SymbolPresentation)
+				return true;
+			return symbolPresentationControl1.MapLayer.IsLegendVisible;
 		}
 
 		private void legendControl1_LegendChanged(object sender, System.EventArgs e)
